When something the Korean server parts rely on is missing, the host fails with a bare error that doesn't say where. A server that cannot start passes on its raw exception, without the port setting or records file. A missing object or component in the Main scene, the main menu or a level ends in a null reference, with no scene named. If no level qualifies for a connection panel, nothing is said at all. Each of these should fail with a message that says what was being set up, what is missing and, for a start failure, what can be changed, with the underlying cause kept. Working setups must behave as before.

The Korean parts are attached to things that other code builds: a server started before the scenes, a ConstInstance object, a Player object and a MainMenuButton object. At each of these joints the present code assumes the other side is there. When it is, everything works. When it isn't, the failure appears as whatever exception the next dereference happens to raise, and that exception knows nothing about scenes or settings.

The server start is the first joint. StartGameServer passes the full path of GameServer.json to GameServer.StartFromSetting and lets any exception through untouched. The comment above the method says the port comes from GAME_SERVER_PORT or else 18080, and that a WWW_HOST_MAP that is already set skips the start altogether. Those are the facts somebody needs when the start fails, and none of them is put into the error here. I catch at that call, build one message with the port setting, the records path and the WWW_HOST_MAP way out, and keep the original exception as the inner one.

One start failure deserves its own sentence. The default port is fixed, so a second run while the first is still open is an easy way to collide. I look for a SocketException whose code is AddressAlreadyInUse, following InnerException, because a server library may wrap the socket error in something of its own. If it is found, the message says that another program, perhaps another run, holds the port. I don't try to sort every other cause into port or records trouble: a format error could come from either, and a wrong guess is worse than naming both. Whether StartFromSetting already deals with a busy port itself still has to be checked; if it does, the extra sentence simply never appears.

The try block covers only the start call. The two environment variables are still set after it, in the same order and only once a server exists, so a failed start leaves both as they were. The early return for other builds, or for a host map that is already set, also stays ahead of all this, so those runs never reach the new code.

The second joint is the registration of scene builders. The main menu builder is fetched with the indexer, so an absent entry raises a key lookup error that doesn't mention server entries. TryGetValue with an explicit message is clearer there. This lookup happens in every build today and fails in every build when the entry is absent, so I keep it unconditional and only the exception changes.

The level selection is worse, because it can fail silently. It keeps only the entries whose builder equals LevelScene. If something else has already wrapped those entries, or they are registered later, the selection is empty, the loop body never runs and no level gets a connection panel. Nothing says so at that point; the trouble probably shows much later, when a level first wants its panel. I therefore keep the selected names in an array and refuse an empty one, but only in a ko_KR build, since other builds don't use the panel and should go on installing as they do. A partly wrapped set would still slip through, because there is no way here to tell a level that was wrapped from a scene that never was a level.

The third joint is finding objects in a scene. Three places chain GameObject.Find to GetComponent: ConstInstance for the server client, Player for a level's GameControl, and MainMenuButton for the MainMenuHandler. Each has two ways to fail, the object being absent or the component being absent, and a null reference doesn't distinguish them. A small generic lookup that checks both steps and names the one that failed serves all three, which is better than three pairs of null checks with wording that drifts apart.

That lookup doesn't know which scene is being built, and for levels this matters most, since every level shares the same LevelScene builder. One option is to pass a scene name down through each method. I prefer to put the name around the work: a wrapper runs a scene's server parts and, if anything stops them, rethrows with the scene's name in front and the cause inside. It covers failures beyond the lookups too, such as an exception while the connection panel is being built, and the LeaderBoard, GiftReceive and VIPRK builders can go through it without any change to their bodies.

I keep the wrapper away from menu() and LevelScene() themselves. They aren't Korean server parts, and blaming the server parts for an error in them would mislead. Only the ko_KR work that follows is wrapped, so in other builds a level or menu that throws does so with exactly the exception it raises today.

In the Main scene there is also a matter of order. The present code creates BBServerAPI and marks it DontDestroyOnLoad before it looks for ConstInstance. If that lookup fails, an object that survives scene changes is left behind with nothing referring to it. Finding ConstInstance first means a failed lookup leaves nothing of the kind. On success the same object is created, kept and given the same component, and the result goes into the same field.

Take a level registered as Level1, as an example, whose scene has no Player object. Under the present lines LevelScene() finishes, GameObject.Find returns null and GetComponent on it raises a NullReferenceException with only its general text. Under the new lines the message is: The server parts of the scene Level1 could not be built: no object named "Player" was found, so there is no GameControl to attach them to. If Player exists without the component, the tail becomes: the object "Player" has no GameControl.

For the server, take a start that throws a SocketException with AddressAlreadyInUse. Today that exception leaves StartGameServer as it is. Afterwards an InvalidOperationException leaves it, saying the stand-in did not start, that the port is held by another program and that GAME_SERVER_PORT can be set to another, then giving the records path and ending with the original message. For an unreadable records file the sentence about the held port is absent and the rest is the same.

The visible change for callers is the exception type: these failures now arrive as InvalidOperationException, with the caught exception inside where one was caught. Program.cs calls StartGameServer and then Install. Whether anything around those calls catches a particular type still has to be checked, though depending on a null reference would be odd. An empty level selection in a ko_KR build is the one case that used to pass installation and now doesn't, and that is intended, since such a build is already missing its panels.

Tests should pin each message to its cause: a missing object, a missing component, an absent menu builder and an empty level selection under ko_KR, along with the same empty selection passing in another build. For the start, a socket error nested inside another exception should still be recognised, and InnerException should be the exception originally thrown. A failed Main lookup should leave no BBServerAPI object. A normal ko_KR run should still end with connectionPageScript and gameControlScript pointing at each other in every level, because the working path is what must not move.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using UnityEngine;
 
 public static partial class Scenes
@@ -11,40 +12,82 @@
     /// In a ko_KR build, unless WWW_HOST_MAP already says where the game's host names go: starts the server stand-in
     /// on 127.0.0.1 (port: the GAME_SERVER_PORT setting, else 18080; its records kept in ./GameServer.json, shared by
     /// every save started here, as one server serves every device), points gameapi.example at it and trusts its
-    /// certificate.
+    /// certificate. A failed start is thrown as one message naming the port setting, the records file and WWW_HOST_MAP,
+    /// with the cause kept inside it.
     public static void StartGameServer()
     {
         if (ConstInstance.buildLocal != Local.ko_KR || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WWW_HOST_MAP"))) return;
-        GameServer server = GameServer.StartFromSetting(Path.GetFullPath("GameServer.json"));
+        string records = Path.GetFullPath("GameServer.json");
+        GameServer server;
+        try
+        {
+            server = GameServer.StartFromSetting(records);
+        }
+        catch (Exception e)
+        {
+            string held = PortTaken(e)
+                ? "Another program, perhaps another run of this one, holds its port: free it or set GAME_SERVER_PORT to another. "
+                : "";
+            throw new InvalidOperationException(
+                "The game server stand-in for the ko_KR build did not start. " + held
+                + "Its port is the GAME_SERVER_PORT setting, else 18080; its records are in " + records
+                + ". To use another server instead, set WWW_HOST_MAP. Cause: " + e.Message, e);
+        }
         Environment.SetEnvironmentVariable("WWW_HOST_MAP", server.HostMap);
         Environment.SetEnvironmentVariable("WWW_TRUSTED_CERTS", server.Thumbprint);
     }
 
+    /// Whether a failed start comes down to a port already in use; a server may wrap the socket's own error.
+    static bool PortTaken(Exception e)
+    {
+        for (Exception cause = e; cause != null; cause = cause.InnerException)
+        {
+            SocketException socket = cause as SocketException;
+            if (socket != null && socket.SocketErrorCode == SocketError.AddressAlreadyInUse) return true;
+        }
+        return false;
+    }
+
     static partial void AddServerScenes()
     {
-        builders.Add("LeaderBoard", LeaderBoardScene);
-        builders.Add("GiftReceive", GiftReceiveScene);
-        builders.Add("VIPRK", VIPRKScene);
+        builders.Add("LeaderBoard", () => BuildServerParts("LeaderBoard", LeaderBoardScene));
+        builders.Add("GiftReceive", () => BuildServerParts("GiftReceive", GiftReceiveScene));
+        builders.Add("VIPRK", () => BuildServerParts("VIPRK", VIPRKScene));
         // the main menu and the levels hold a connection panel in a ko_KR build
-        Action menu = builders["MainMenuButton"];
-        builders["MainMenuButton"] = () => { menu(); if (ConstInstance.buildLocal == Local.ko_KR) MainMenuServerEntries(); };
-        foreach (string level in builders.Where(b => b.Value == (Action)LevelScene).Select(b => b.Key).ToList())
+        Action menu;
+        if (!builders.TryGetValue("MainMenuButton", out menu))
+            throw new InvalidOperationException(
+                "No builder is registered for the scene MainMenuButton, so there is no main menu to add the server entries to.");
+        builders["MainMenuButton"] = () =>
+        {
+            menu();
+            if (ConstInstance.buildLocal == Local.ko_KR) BuildServerParts("MainMenuButton", MainMenuServerEntries);
+        };
+        string[] levels = builders.Where(b => b.Value == (Action)LevelScene).Select(b => b.Key).ToArray();
+        // levels registered later, or with a builder already wrapped, are not found here and would lack their panel
+        if (levels.Length == 0 && ConstInstance.buildLocal == Local.ko_KR)
+            throw new InvalidOperationException(
+                "No scene is registered with LevelScene as its builder, so no level would get its connection panel. "
+                + "Register the levels before the server scenes are added.");
+        foreach (string level in levels)
             builders[level] = () =>
             {
                 LevelScene();
-                if (ConstInstance.buildLocal != Local.ko_KR) return;
-                GameControl control = GameObject.Find("Player").GetComponent<GameControl>();
-                control.connectionPageScript = ConnectionPanel();
-                control.connectionPageScript.gameControlScript = control;
+                if (ConstInstance.buildLocal == Local.ko_KR) BuildServerParts(level, LevelServerEntries);
             };
     }
 
     /// The server client, kept with ConstInstance (it removes itself outside ko_KR).
     static partial void AddMainSceneServerObjects()
     {
-        GameObject api = Obj("BBServerAPI");
-        UnityEngine.Object.DontDestroyOnLoad(api);
-        GameObject.Find("ConstInstance").GetComponent<ConstInstance>().bbServerAPI = api.AddComponent<BBServerAPI>();
+        BuildServerParts("Main", () =>
+        {
+            // looked up first: a failure here must not leave a client behind that outlives the scene
+            ConstInstance constants = SceneComponent<ConstInstance>("ConstInstance");
+            GameObject api = Obj("BBServerAPI");
+            UnityEngine.Object.DontDestroyOnLoad(api);
+            constants.bbServerAPI = api.AddComponent<BBServerAPI>();
+        });
     }
 
     /// The connection panel (hidden until a request shows it) and its request queue.
@@ -65,14 +108,48 @@
         return page;
     }
 
+    /// A level's connection panel, tied to the player's GameControl.
+    static void LevelServerEntries()
+    {
+        GameControl control = SceneComponent<GameControl>("Player");
+        control.connectionPageScript = ConnectionPanel();
+        control.connectionPageScript.gameControlScript = control;
+    }
+
     static void MainMenuServerEntries()
     {
-        GameObject menu = GameObject.Find("MainMenuButton");
-        MainMenuHandler handler = menu.GetComponent<MainMenuHandler>();
+        MainMenuHandler handler = SceneComponent<MainMenuHandler>("MainMenuButton");
+        GameObject menu = handler.gameObject;
         handler.serverButtonTextures = new[] { Tex("Button_Ranking", 40, 500, 140, 100), Tex("Button_Gift", 200, 500, 140, 100), Tex("Button_VIP", 620, 500, 140, 100) };
         Tex("GiftNew", 300, 570, 40, 40, menu.transform).enabled = false;
         handler.connectionPage = ConnectionPanel();
         handler.connectionPage.mainScript = handler;
+    }
+
+    /// Builds the server parts of a scene; whatever stops that is thrown with the scene's name, the cause kept inside.
+    static void BuildServerParts(string scene, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The server parts of the scene " + scene + " could not be built: " + e.Message, e);
+        }
+    }
+
+    /// The component of a named object that server parts are attached to; the error says which of the two is missing.
+    static T SceneComponent<T>(string objectName) where T : Component
+    {
+        GameObject holder = GameObject.Find(objectName);
+        if (holder == null)
+            throw new InvalidOperationException(
+                "no object named \"" + objectName + "\" was found, so there is no " + typeof(T).Name + " to attach them to.");
+        T component = holder.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("the object \"" + objectName + "\" has no " + typeof(T).Name + ".");
+        return component;
     }
 
     static Texture2D[] Flags()
